The receipt verification result says how many receipts were sent, how many were valid and what the valid ones total, but nothing direct about the ones that failed. Anyone who gets the response and wants to chase up bad receipts has to walk the whole per-receipt list, filter on the validity flag and add up amounts themselves. Every client does this slightly differently. The response should also report how many receipts failed, the total amount they claimed, and which payment references they were, all worked out from the per-receipt entries. The existing fields should keep their meaning.

VerifyReceiptsDetailsResponse is a plain bag of settable properties. The repository fills TotalReceiptSentCount, TotalValidReceiptCount and TotalValidAmount, plus one ReceiptsDetails entry per submitted receipt. Each entry carries IsValid and a Message. The repository probably writes "Receipt Request Mis-matched." or "Receipt Request Not Found." into Message for failures. For those failed entries it also copies the request's PaymentRefNumber and Amount onto the entry. So everything needed for a failure summary is already in receiptsDetails. The response just never exposes it.

One option is to add more settable totals and have the repository fill them next to the valid ones. That spreads the bookkeeping over two places. The new numbers could then drift from the list they describe, since nothing ties a settable count to the entries. The figures are pure functions of receiptsDetails, so I want read-only properties computed from the list on demand. Nobody has to set them, and they always agree with the entries actually returned. Existing construction code, including the object initialiser the repository uses, keeps compiling, because getter-only properties cannot be assigned and nothing assigns them today.

I plan three computed members: a count of entries whose IsValid is false, the sum of their Amount, and the PaymentRefNumber of each one in list order. I pick the payment reference over ReceiptNo on purpose. For failed requests the repository probably sets only PaymentRefNumber, Amount and Message. ReceiptNo is likely null on exactly the entries the caller cares about, while the reference is what the caller sent in and can look up again.

A private helper gives me the filtered sequence so the three getters cannot disagree about what "invalid" means. It treats a null receiptsDetails as empty, which matters because the repository can construct a response without a list. It also skips null entries instead of throwing. The filter needs LINQ, and the file only imports System and System.Collections.Generic, so System.Linq has to be added.

For the amount I keep decimal? to match TotalValidAmount. Enumerable.Sum over decimal? values ignores nulls and returns 0 for an empty sequence, never null. So a response with no failures reports 0 rather than null, and an entry with no Amount adds nothing instead of wiping out the total. The invalid count comes straight from the list, not from TotalReceiptSentCount minus TotalValidReceiptCount. According to the class summary, only the valid total is limited to matching entries with Amount above zero.

Here is an example. The list holds one valid entry of 5000, a mis-matched entry with reference A1 and amount 2000, and a not-found entry with reference B2 and amount 1500. Today the response carries only the sent count, the valid count and 5000, and the caller has to loop to learn the rest. With the new members the same response also reports 2 failures, 3500 failed amount, and references A1 then B2. If every entry is valid, or receiptsDetails is null, the values are 0, 0 and an empty list.

Callers will notice one thing: these are public getters, so a JSON serialiser will emit three extra fields on the verification response. That adds to the output and removes nothing, so existing consumers that ignore unknown fields are unaffected. Dapper never maps this class, so column-name matching is not a concern. I also update the class summary, which currently lists only the counts and the valid total, so it mentions the failure summary.

A test should build a response with mixed entries and check the count, the sum and the order of references. It should also check that a null Amount on a failed entry is ignored, that a null list gives zero and an empty list, and that the existing valid fields read back exactly what was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.Models
 {
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Outcome of a receipt verification: one entry per submitted receipt, with counts and the
-    /// total amount of the matching entries whose Amount is above zero.
+    /// total amount of the matching entries whose Amount is above zero, plus a summary of the
+    /// entries that did not verify, worked out from receiptsDetails.
     /// </summary>
     public class VerifyReceiptsDetailsResponse
     {
@@ -48,6 +50,36 @@
         public int TotalValidReceiptCount { get; set; }
         public decimal? TotalValidAmount { get; set; }
         public List<ReceiptsDetails> receiptsDetails { get; set; }
+
+        /// <summary>
+        /// Number of entries in receiptsDetails that did not verify, whether not found or mis-matched.
+        /// </summary>
+        public int TotalInvalidReceiptCount
+        {
+            get { return InvalidEntries().Count(); }
+        }
+
+        /// <summary>
+        /// Sum of the amounts carried by the entries that did not verify; zero when there are none.
+        /// </summary>
+        public decimal? TotalInvalidAmount
+        {
+            get { return InvalidEntries().Sum(r => r.Amount); }
+        }
+
+        /// <summary>
+        /// Payment reference numbers of the entries that did not verify, in the order they appear.
+        /// </summary>
+        public List<string> InvalidPaymentRefNumbers
+        {
+            get { return InvalidEntries().Select(r => r.PaymentRefNumber).ToList(); }
+        }
+
+        private IEnumerable<ReceiptsDetails> InvalidEntries()
+        {
+            return (receiptsDetails ?? Enumerable.Empty<ReceiptsDetails>())
+                .Where(r => r != null && !r.IsValid);
+        }
     }
 
     /// <summary>
